WebHandlerHost can build a request with a query and a body, but there is no way to give it request headers. A posted body is always announced as text/xml, so a handler expecting form data or JSON is exercised under the wrong content type, and handlers that read cookies, SOAPAction or custom headers never find them. Let users pass a repeatable `--header "Name: value"` option, with a given Content-Type winning over the default. Malformed headers, and Content-Length, which must follow the body, should be refused as usage errors. Requests without the option, and existing calls to `Serve`, must behave as today.

The worker request decides by itself which headers ASP.NET sees. In `GetKnownRequestHeader` it answers for exactly two indexes, and only when a body is present: Content-Length is the byte count of `_body` and Content-Type is the fixed string "text/xml". Every other index goes to the base request, and nothing here overrides the lookup for headers that ASP.NET does not know by index. So whatever a caller of the host wants to say in a header has no path into the request.

The fixed type is the sharper half of the problem. ASP.NET decides from the content type whether to parse a body into the form collection, so a handler that reads form fields finds none when the body claims to be XML. A handler that checks for JSON refuses the request for the same reason. The host exists to play the part of IIS, and a real client would have sent the proper type.

The command line also hides the gap. The option loop in `Main` takes anything starting with "--" together with the argument after it, and a name it does not recognise is skipped in silence. Somebody who tries `--header` today gets a normal run with the header lost, which is harder to understand than a refusal.

I consider a narrow option that only sets the content type. It would fix form posts but leave cookies, SOAPAction and custom headers out, and each would want its own option later. One general option in the form people already write headers covers all of them, and Content-Type becomes an ordinary case whose only special trait is its default.

The headers travel as plain strings of the form "Name: value". `Runner` is reached through a proxy into another application domain, so whatever `Serve` hands to `Run` has to be serializable, and a string array is, just as `methodArgs` already is. Splitting name from value can then happen in the worker request, which is where the two parts are needed.

ASP.NET asks a worker request for headers in two ways, by index for the ones it knows and by name or as a list of pairs for the rest. I therefore sort each given header with `GetKnownRequestHeaderIndex`: a non-negative index goes into one dictionary, anything else into a second one keyed by name without regard to case. The overrides then read from the matching dictionary. Putting Cookie among the unknown headers would be wrong, because ASP.NET looks for it by index when it fills the cookie collection.

The order inside `GetKnownRequestHeader` matters. Content-Length with a body comes first and always counts the bytes, then a given header, then the "text/xml" default, then the base request. That lets a given Content-Type win while a post without one keeps its present type. On a GET, a given Content-Type is reported as well, which is what a client that sends one would cause.

Content-Length cannot sensibly be chosen by the caller. The whole body is preloaded, so a different number would only describe a request that does not exist, and on a GET it would promise a body that never comes. Dropping it quietly would repeat the fault I am removing, so I treat it as unusable, along with text that has no colon, an empty name or a name containing white space. An empty value is accepted: "Content-Type:" replaces the default with an empty string.

A header may occur more than once. HTTP lets repeated fields be combined with a comma, and cookies are combined with a semicolon, so a second value is appended with ", " or, for Cookie, with "; ". Taking only the last one would lose cookies when somebody gives two on separate options, which is the likeliest repetition.

Take a post of `a=1&b=2`. Under the present lines the request reports Content-Length "7" and Content-Type "text/xml", and no option changes the second. With `--header "Content-Type: application/x-www-form-urlencoded"` it reports "7" and "application/x-www-form-urlencoded", so the form fields can be parsed. Without the option the two answers are the same as before.

Take `--header "X-Trace: 1" App.dll Ns.Handler` next. Now the pair is skipped, `i` ends at 2 and the handler runs without the header. Afterwards `i` still ends at 2, but "X-Trace" is not a known header, so it lands in the second dictionary and comes back with the value "1". With `--header X-Trace` followed by the same two arguments, today's run goes ahead, whereas the new one prints a message and the usage line and returns 2.

The check belongs in `Main`, after the options are read and before `Serve` is called, because a usage error should not cost an application domain. `Serve` and `Run` are public, though, and can be called without `Main`. For them the `Request` constructor throws an `ArgumentException` on the same condition. It is built before the `try` in `Run`, so this surfaces as an exception and not as an "HTTP 500" string; that seems right, since the mistake is the caller's and not the web application's, and I note it in the comment on `Run`.

Compatibility rests on the signatures. Tests or other tools probably call `Serve` with its seven arguments, so the new parameter goes last and defaults to null, both there and on `Run`, and null means no headers. The usage text gains the option, and the comment on the header lookup has to change because Content-Type no longer depends on the body alone. I leave unknown options being skipped as they are, since that is a separate decision.

Tests should pin down the default first: a post without headers still says text/xml and counts its bytes. Then a given Content-Type replaces it while Content-Length stays, a custom header is found whatever the case of its name, and two Cookie options arrive joined by "; ". On the command line, a header without a colon and a Content-Length should each return 2. A small handler that echoes its request headers would be enough for the positive cases.

@@ -1,9 +1,10 @@
 // Example host for the IIS web parts (065 handler, 034 .ashx handlers, 074 ASMX services): does IIS's and ASP.NET's part.
 // It makes an application domain for the web application with its web.config, starts the application (Global's
-// Application_Start, as on the first request), builds one request (query string, optional POST body, the caller's Windows
+// Application_Start, as on the first request), builds one request (query string, optional POST body and headers, the caller's Windows
 // identity as Windows authentication would), hands it to the named handler (ProcessRequest) or, for an ASMX service,
 // calls the named web method with the given arguments, and prints the response (status, content type, body or SOAP fault).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,15 +26,59 @@
         /// </summary>
         private readonly byte[] _body;
         private readonly int _port;
+        /// <summary>
+        /// The given headers that ASP.NET knows by index, such as Content-Type and Cookie.
+        /// </summary>
+        private readonly Dictionary<int, string> _knownHeaders = new Dictionary<int, string>();
+        /// <summary>
+        /// The other given headers, such as SOAPAction, by name. Header names ignore case.
+        /// </summary>
+        private readonly Dictionary<string, string> _unknownHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The base request writes the response into output, which Run reads back as the body.
-        /// </summary>
-        public Request(string page, string query, string body, int port, TextWriter output)
+        /// Each of the headers is a "Name: value" string; null means that none are given.
+        /// </summary>
+        public Request(string page, string query, string body, int port, string[] headers, TextWriter output)
             : base(page, query, output)
         {
             _body = body == null ? null : Encoding.UTF8.GetBytes(body);
             _port = port;
+            foreach (string header in headers ?? new string[0])
+            {
+                if (!TryParseHeader(header, out string name, out string value))
+                    throw new ArgumentException("Not a usable request header: " + header, nameof(headers));
+                // ASP.NET asks for the headers it knows by index and for all others by name.
+                int index = GetKnownRequestHeaderIndex(name);
+                if (index >= 0)
+                    AddHeader(_knownHeaders, index, value, index == HeaderCookie ? "; " : ", ");
+                else
+                    AddHeader(_unknownHeaders, name, value, ", ");
+            }
+        }
+
+        /// <summary>
+        /// Splits "Name: value" at the first colon, so the value may contain more of them. False
+        /// without a colon, for an empty name or one with white space in it, and for
+        /// Content-Length, which always follows from the body. The value may be empty.
+        /// </summary>
+        public static bool TryParseHeader(string header, out string name, out string value)
+        {
+            int colon = header.IndexOf(':');
+            name = colon < 0 ? string.Empty : header.Substring(0, colon).Trim();
+            value = colon < 0 ? string.Empty : header.Substring(colon + 1).Trim();
+            return name.Length > 0
+                && !name.Any(char.IsWhiteSpace)
+                && GetKnownRequestHeaderIndex(name) != HeaderContentLength;
+        }
+
+        /// <summary>
+        /// A header given more than once becomes one header with its values joined in order.
+        /// </summary>
+        private static void AddHeader<TKey>(Dictionary<TKey, string> headers, TKey key, string value, string separator)
+        {
+            headers[key] = headers.TryGetValue(key, out string earlier) ? earlier + separator + value : value;
         }
 
         /// <summary>
@@ -42,12 +87,25 @@
         public override string GetHttpVerbName() => _body == null ? "GET" : "POST";
         public override int GetLocalPort() => _port;
         /// <summary>
-        /// Content-Length and Content-Type are reported only when a body is present, the type being
-        /// "text/xml". All other headers come from the base request.
-        /// </summary>
-        public override string GetKnownRequestHeader(int index) =>
-            index == HeaderContentLength && _body != null ? _body.Length.ToString(CultureInfo.InvariantCulture)
-            : index == HeaderContentType && _body != null ? "text/xml" : base.GetKnownRequestHeader(index);
+        /// Content-Length is reported only when a body is present and always counts its bytes.
+        /// Then the given headers apply. A body without a given Content-Type is "text/xml", and
+        /// everything else comes from the base request.
+        /// </summary>
+        public override string GetKnownRequestHeader(int index)
+        {
+            if (index == HeaderContentLength && _body != null)
+                return _body.Length.ToString(CultureInfo.InvariantCulture);
+            if (_knownHeaders.TryGetValue(index, out string value))
+                return value;
+            return index == HeaderContentType && _body != null ? "text/xml" : base.GetKnownRequestHeader(index);
+        }
+        public override string GetUnknownRequestHeader(string name) =>
+            _unknownHeaders.TryGetValue(name, out string value) ? value : base.GetUnknownRequestHeader(name);
+        /// <summary>
+        /// One { name, value } pair per header, from which ASP.NET fills Request.Headers.
+        /// </summary>
+        public override string[][] GetUnknownRequestHeaders() =>
+            _unknownHeaders.Select(h => new[] { h.Key, h.Value }).ToArray();
         /// <summary>
         /// The whole body is handed over at once, and the next line tells ASP.NET that nothing more
         /// is to be read.
@@ -65,15 +123,16 @@
     {
         /// <summary>
         /// Every failure is returned as an "HTTP 500 ..." string rather than thrown, so Main only
-        /// ever inspects a string.
-        /// </summary>
-        public string Run(string assemblyPath, string typeName, string query, string body, int port, string[] methodArgs)
+        /// ever inspects a string. Only a malformed entry in headers is the caller's mistake and
+        /// throws an ArgumentException; Main checks them beforehand.
+        /// </summary>
+        public string Run(string assemblyPath, string typeName, string query, string body, int port, string[] methodArgs, string[] headers = null)
         {
             var assembly = Assembly.LoadFrom(assemblyPath);
             var output = new StringWriter();
             // The virtual page is the type name plus ".ashx", so "Ns.Handler" becomes
             // "Ns.Handler.ashx".
-            var context = new HttpContext(new Request(typeName + ".ashx", query, body, port, output));
+            var context = new HttpContext(new Request(typeName + ".ashx", query, body, port, headers, output));
             // Set before Application_Start so that code reading HttpContext.Current there and in
             // the handler sees this request.
             HttpContext.Current = context;
@@ -177,10 +236,13 @@
 
     public static class Program
     {
-        private const string Usage = "usage: WebHandlerHost [--config web.config] [--port n] [--post body|@file] <assembly> <type> [query|-] [web method args...]";
-
-        /// <summary>Serves one request of the web application whose assembly is given; the response as text.</summary>
-        public static string Serve(string assembly, string typeName, string query, string config, string body, int port, string[] methodArgs)
+        private const string Usage = "usage: WebHandlerHost [--config web.config] [--port n] [--post body|@file] [--header \"Name: value\"]... <assembly> <type> [query|-] [web method args...]";
+
+        /// <summary>
+        /// Serves one request of the web application whose assembly is given; the response as text.
+        /// The optional headers are "Name: value" strings, sent with the request.
+        /// </summary>
+        public static string Serve(string assembly, string typeName, string query, string config, string body, int port, string[] methodArgs, string[] headers = null)
         {
             // The web application's folder as IIS has it: web.config, and the application's assemblies (with this host's) in bin.
             string assemblyPath = Path.GetFullPath(assembly);
@@ -205,7 +267,7 @@
             {
                 // The bin copy is loaded, not the original file, so the assembly runs from the
                 // application's bin as under IIS.
-                return runner.Run(Path.Combine(binPath, Path.GetFileName(assemblyPath)), typeName, query, body, port, methodArgs);
+                return runner.Run(Path.Combine(binPath, Path.GetFileName(assemblyPath)), typeName, query, body, port, methodArgs, headers);
             }
             finally
             {
@@ -217,16 +279,28 @@
         private static int Main(string[] args)
         {
             string config = null, body = null;
+            var headers = new List<string>();
             int port = 80;
             int i = 0;
             // Options are read in pairs while an argument starts with "--" and has a value after
             // it; an unknown option is skipped along with its value. With "--port 8080 --post
             // @req.xml App.dll Ns.Svc", port is 8080, the body comes from req.xml and i ends at 4.
+            // --header may be repeated; of the other options the last one counts.
             for (; i + 1 < args.Length && args[i].StartsWith("--", StringComparison.Ordinal); i += 2)
             {
                 if (args[i] == "--config") config = Path.GetFullPath(args[i + 1]);
                 else if (args[i] == "--port") port = int.Parse(args[i + 1], CultureInfo.InvariantCulture);
                 else if (args[i] == "--post") body = args[i + 1].StartsWith("@", StringComparison.Ordinal) ? File.ReadAllText(args[i + 1].Substring(1)) : args[i + 1];
+                else if (args[i] == "--header") headers.Add(args[i + 1]);
+            }
+            // Checked here so that a mistyped header is a usage error and no application domain is
+            // made for it.
+            string unusable = headers.Find(h => !Request.TryParseHeader(h, out _, out _));
+            if (unusable != null)
+            {
+                Console.Error.WriteLine("--header takes \"Name: value\" and cannot set Content-Length: " + unusable);
+                Console.Error.WriteLine(Usage);
+                return 2;
             }
             // At least the assembly and the type have to follow the options.
             if (args.Length - i < 2)
@@ -236,7 +310,7 @@
             }
             // A third positional argument is the query, and "-" or its absence gives an empty one,
             // so method arguments can follow without a query. Method arguments start after it.
-            string result = Serve(args[i], args[i + 1], args.Length - i > 2 && args[i + 2] != "-" ? args[i + 2] : string.Empty, config, body, port, args.Skip(i + 3).ToArray());
+            string result = Serve(args[i], args[i + 1], args.Length - i > 2 && args[i + 2] != "-" ? args[i + 2] : string.Empty, config, body, port, args.Skip(i + 3).ToArray(), headers.ToArray());
             Console.WriteLine(result);
             // Exit code 0 only for an HTTP 200 result, 1 for any HTTP 500, and 2 for usage errors.
             return result.StartsWith("HTTP 200", StringComparison.Ordinal) ? 0 : 1;
